SipRecMetadata lets broken lookups through, or reports them badly. A null labeled stream or participant is copied into the snapshot without complaint and only hurts whoever reads it later. A null extension parameter map does stop construction, but the error names neither the constructor argument nor the namespace at fault. Construction should fail with an ArgumentNullException in all three cases, naming the argument and the label, participant ID or namespace concerned, and the constructor's documentation should say so. Lookups without null entries, including empty ones, must behave as they do now.

The constructor copies three lookups, and each one treats a null entry differently from what a reader would hope. Streams and participants go straight from the caller's dictionary into a new Dictionary with an ordinal comparer, wrapped as read-only. That copy constructor cares about keys, not values, so a null value is carried over like any other. The extension map goes through ToDictionary, and each inner map is handed to another Dictionary constructor, which does reject null, but in its own terms.

Take a streams lookup with the single key "A1" mapped to null. Today construction succeeds, and StreamsByLabel["A1"] gives back null even though the property type promises a SipRecLabeledStream. The failure then appears as a null reference in some consumer, far from the code that built the lookup. Participants have the same weakness, and it is easy to reach: the server loops over ParticipantsById.Values, so a null there lands in the loop variable. With the new code the same input stops in the constructor, with streamsByLabel as the parameter name and a message that begins "The labeled stream for label 'A1' must not be null."

The extension case is different because it already throws. If the namespace "urn:example" maps to null, the inner Dictionary constructor raises an ArgumentNullException about its own parameter, which is called collection. Nobody calling SipRecMetadata has passed anything by that name, and nothing says which namespace was bad. Afterwards the parameter name is extensionParametersByNamespace and the text reads "The extension parameter map for namespace 'urn:example' must not be null." That is enough to go straight to the faulty entry.

I want one small private helper that returns the entry when it is there and throws when it is not, used inside the value selectors. The extension map is already built with ToDictionary, so writing the other two the same way keeps the constructor consistent. A separate validation loop before the copy would also work, but it would walk each lookup twice, and what it checked would not strictly be what got copied if the caller's dictionary changed in between. Checking each value as it is taken into the snapshot avoids both.

For the exception type I considered a plain ArgumentException, since the argument itself is not null, only something inside it. I settle on ArgumentNullException because that is what a null extension map already produces, so any handler that catches it keeps working, and the other two lookups can follow the same rule. It derives from ArgumentException, so a broader handler catches it as well. The overload that takes a parameter name and a message lets me carry both pieces of information.

Skipping null entries silently is the other tempting option, and I reject it. A recording snapshot that quietly loses a stream or a participant is harder to diagnose than one that refuses to be built. I also leave null strings inside an inner parameter map alone: those are copied as they are today, and whether an extension parameter without a value is ever meaningful is a separate question that I do not want to decide here.

Valid input should see no difference. The keys are still compared with StringComparer.Ordinal, the results are still read-only wrappers over fresh dictionaries, and an empty lookup simply never invokes the selector. The parser stores a newly created SipRecLabeledStream under each label, so the streams it builds cannot trip the check. I expect its participants and extension maps are equally sound, though that is worth confirming in the parser. The constructor's signature stays the same, so its call compiles unchanged.

Tests should build the metadata three times, each with one null entry in a different lookup, and assert the exception type, the ParamName and that the message contains the offending key. Placing a good entry beside the bad one shows that the right key is reported. One more test should pass populated and empty lookups and confirm that they still construct, that "a1" does not find "A1", and that later changes to the caller's dictionaries stay out of the snapshot.

@@ -14,6 +14,14 @@
 
 public sealed class SipRecMetadata
 {
+    /// <summary>
+    /// Takes a snapshot of the given metadata. Lookups may be empty, but none of their entries may
+    /// be null.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The XML or a lookup is null, or a lookup holds a null entry. For a null entry the message
+    /// names the label, participant ID or namespace it was found under.
+    /// </exception>
     public SipRecMetadata(
         string? dataMode,
         string? sessionId,
@@ -40,13 +48,23 @@
         RawMetadata = new XElement(rawMetadata);
         // Copying into a new Dictionary with StringComparer.Ordinal makes lookups case-sensitive
         // whatever comparer the caller used, e.g. a key "A1" will not match "a1".
-        StreamsByLabel = new ReadOnlyDictionary<string, SipRecLabeledStream>(new Dictionary<string, SipRecLabeledStream>(streamsByLabel, StringComparer.Ordinal));
-        ParticipantsById = new ReadOnlyDictionary<string, SipRecParticipant>(new Dictionary<string, SipRecParticipant>(participantsById, StringComparer.Ordinal));
+        // Each value is checked as it is copied, so a null entry fails here with its key instead of
+        // surfacing later in whatever code reads the snapshot.
+        StreamsByLabel = new ReadOnlyDictionary<string, SipRecLabeledStream>(streamsByLabel.ToDictionary(
+            item => item.Key,
+            item => RequireEntry(item.Value, "labeled stream for label", item.Key, nameof(streamsByLabel)),
+            StringComparer.Ordinal));
+        ParticipantsById = new ReadOnlyDictionary<string, SipRecParticipant>(participantsById.ToDictionary(
+            item => item.Key,
+            item => RequireEntry(item.Value, "participant for ID", item.Key, nameof(participantsById)),
+            StringComparer.Ordinal));
         // Both the outer map and each inner parameter map are copied and wrapped, so neither level
         // can be modified through this object.
         ExtensionParametersByNamespace = new ReadOnlyDictionary<string, IReadOnlyDictionary<string, string>>(extensionParametersByNamespace.ToDictionary(
             item => item.Key,
-            item => (IReadOnlyDictionary<string, string>)new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(item.Value, StringComparer.Ordinal)),
+            item => (IReadOnlyDictionary<string, string>)new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(
+                RequireEntry(item.Value, "extension parameter map for namespace", item.Key, nameof(extensionParametersByNamespace)),
+                StringComparer.Ordinal)),
             StringComparer.Ordinal));
     }
 
@@ -65,6 +83,18 @@
     public IReadOnlyDictionary<string, SipRecParticipant> ParticipantsById { get; }
 
     public IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> ExtensionParametersByNamespace { get; }
+
+    /// <summary>
+    /// Returns the lookup entry, or throws an exception that names both the constructor argument
+    /// and the key under which the null entry was found.
+    /// </summary>
+    private static T RequireEntry<T>(T? entry, string entryDescription, string key, string parameterName)
+        where T : class
+    {
+        return entry ?? throw new ArgumentNullException(
+            parameterName,
+            $"The {entryDescription} '{key}' must not be null.");
+    }
 }
 
 public sealed record SipRecLabeledStream(
